SpedUpTimer always divides its interval by the global speed-up factor, so a wait tied to something physical, such as a hardware pulse, ends too early in an accelerated run. Let callers set a RealTime property on an individual timer so that it runs at its logical interval, switchable at any time. It should be off by default, and Interval must keep reporting the value that was set.

The Interval setter hands SpeedUp(value) to the wrapped timer and keeps the logical value in m_msInterval. The division by the factor is unconditional, so a caller has no way to say that one particular wait must not be shortened. That is right for waits that belong to simulated time and wrong for waits that follow a physical process. The calibrator, for instance, builds its pulseEndTimer from a duration in seconds; whether that pulse should be exempt still has to be decided there, but today this class could not express it.

A caller could use VanillaTimer directly for such waits, but it would then need a different field type and would have to choose between the two when it creates the timer. Passing an interval multiplied by the factor is worse: Interval would report the inflated number, and rounding would creep in. A per-timer RealTime property keeps the type, the logical interval and the locking as they are. I prefer a property to another constructor argument because it also serves timers made with the parameterless constructor, which the calibrator uses as well. It starts as false, so existing callers keep the accelerated behaviour.

The choice between the two modes belongs in one small helper, ToActualInterval, used by both the Interval setter and the RealTime setter. With a factor of 4, assigning 1000 to Interval gives the wrapped timer 250 today, and still does while RealTime is false. With RealTime true, the wrapped timer gets 1000. Reading Interval returns 1000 in both cases. Assigning 0 is the edge case: SpeedUp clamps to at least 1 ms, so I apply the same lower bound in real-time mode and the wrapped timer gets 1 either way.

The order of assignments must not matter. If Interval is set first and RealTime afterwards, the RealTime setter has to recompute the wrapped interval from m_msInterval, otherwise the old 250 would stay in force until the next Interval assignment. Both setters take the same SyncRootMonitor lock, so the flag and the two intervals change together. When RealTime is assigned the value it already has, I leave the wrapped timer alone, since writing its interval again could disturb a running countdown. A real switch on a running timer has whatever effect an Interval assignment has on VanillaTimer, which is worth checking there. The header comment also needs a sentence, because it says that every other property passes straight through.

A test should pin down the default of false, an unchanged Interval after switching in both directions, and equal results for either order of assignment. The wrapped interval is not exposed, so the mode itself has to be checked by tick timing with a factor well above 1: a real-time timer should tick after roughly its logical interval, and an ordinary one correspondingly sooner.

@@ -1,7 +1,8 @@
 /*
  * Presents a timer whose Interval is given in logical milliseconds while the wrapped VanillaTimer
  * runs at that interval divided by SmoothedTime.SpeedUpFactor. The logical value is stored
- * separately and returned as given; every other property, the Tick event, Start and Stop pass
+ * separately and returned as given. While RealTime is set, the wrapped timer runs at the logical
+ * interval undivided. Every other property, the Tick event, Start and Stop pass
  * straight through to the wrapped timer.
  */
 using System;
@@ -13,6 +14,15 @@
 	{
 		private VanillaTimer m_actualTimer;
 		private int m_msInterval;
+		private bool m_realTime = false;
+
+		/// <summary>
+		/// The interval for the wrapped timer, at least 1 ms whether sped up or not.
+		/// </summary>
+		private int ToActualInterval(int msInterval)
+		{
+			return m_realTime ? Math.Max(1, msInterval) : SpeedUp(msInterval);
+		}
 
 		/// <summary>
 		/// Rounds and clamps to at least 1 ms: if SpeedUpFactor were 4, 1000 ms would become 250 ms
@@ -94,6 +104,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, this timer ignores SmoothedTime.SpeedUpFactor, for waits that follow a
+		/// physical process. The logical Interval is not affected. Defaults to false.
+		/// </summary>
+		public bool RealTime
+		{
+			set
+			{
+				using (MonitorLock l = SyncRootMonitor.Lock())
+				{
+					// An unchanged value must not disturb a running timer.
+					if (m_realTime != value)
+					{
+						m_realTime = value;
+						m_actualTimer.Interval = ToActualInterval(m_msInterval);
+					}
+				}
+			}
+			get
+			{
+				using (MonitorLock l = SyncRootMonitor.Lock())
+				{
+					return m_realTime;
+				}
+			}
+		}
+
 		public int Interval
 		{
 			set
@@ -102,7 +139,7 @@
 				// logical value while a set is halfway done.
 				using (MonitorLock l = SyncRootMonitor.Lock())
 				{
-					m_actualTimer.Interval = SpeedUp(value);
+					m_actualTimer.Interval = ToActualInterval(value);
 					m_msInterval = value;
 				}
 			}
